An axis announces changes to its base unit and its display unit separately, but nothing tells an observer whether the values on it are shown in a unit other than the one they are held in. Anything that wants to mark such an axis must watch both units and compare them itself. The axis should offer that as a bindable yes/no state, announced only when the answer changes.

Today the BaseUnit and DisplayUnit setters each store the new unit and raise a single notification carrying their own name. That is enough for something that shows one unit, but whether the axis is converting depends on the pair. A binding cannot express that without a converter fed by both properties, and code-behind has to listen for two names and repeat the comparison. The axis holds both units and knows when either moves, so the answer belongs here.

I add a read-only IsUnitConverted, computed from the two fields rather than stored, so it cannot drift from them. It compares with Equals, not by reference. The setters guard with ReferenceEquals, which is right for deciding whether to store a new object, but two separate instances describing the same unit should not count as a conversion. The graph's view code already compares DisplayUnit with Equals when it matches axes, so this follows an existing habit. It does rest on Unit having value equality, which is probably so but still has to be checked; otherwise equal but distinct instances would read as converted.

For the notification, the simple choice is to raise IsUnitConverted after every unit change. I prefer to read the state before the assignment and again after the unit's own notification, and to raise only when the two differ. Listeners then hear about a real flip and nothing else. Reading it again after the first notification also copes with a handler that reacts to BaseUnit by setting DisplayUnit: the nested setter does its own comparison, and the outer one looks at the final state. The existing notifications keep their names and still come first. What a subscriber can notice is one extra property name when the state flips, so a handler that refreshes on any name would run once more then.

Take an axis with both units set to metre. Setting DisplayUnit to kilometre now raises only "DisplayUnit". With the new lines it raises "DisplayUnit" and then "IsUnitConverted", and the property reads true. Moving on from kilometre to centimetre raises only "DisplayUnit", since the axis was converted before and still is. Setting BaseUnit to centimetre after that raises "BaseUnit" and then "IsUnitConverted", with the property back to false.

A missing unit needs a defined answer: with either unit null there is nothing to convert between, so the property is false. That also covers the moment when only one of the two has been assigned. I test for null with ReferenceEquals so the result does not depend on any operator Unit may define. Tests should pin down the metre and kilometre sequence with the order of names, an equal but distinct unit instance giving false, either unit being null, and a handler that changes the second unit while the first is being announced.

@@ -48,8 +48,13 @@
             {
                 if (!ReferenceEquals(this._baseUnit, value))
                 {
+                    bool wasConverted = this.IsUnitConverted;
                     this._baseUnit = value;
                     this.OnPropertyChanged("BaseUnit");
+                    if (wasConverted != this.IsUnitConverted)
+                    {
+                        this.OnPropertyChanged("IsUnitConverted");
+                    }
                 }
             }
         }
@@ -64,9 +69,30 @@
             {
                 if (!ReferenceEquals(this._displayUnit, value))
                 {
+                    bool wasConverted = this.IsUnitConverted;
                     this._displayUnit = value;
                     this.OnPropertyChanged("DisplayUnit");
+                    if (wasConverted != this.IsUnitConverted)
+                    {
+                        this.OnPropertyChanged("IsUnitConverted");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the axis displays its values in a unit other than its base unit.
+        /// False while either unit is missing.
+        /// </summary>
+        public bool IsUnitConverted
+        {
+            get
+            {
+                if (ReferenceEquals(this._baseUnit, null) || ReferenceEquals(this._displayUnit, null))
+                {
+                    return false;
+                }
+                return !this._baseUnit.Equals(this._displayUnit);
             }
         }
 
